When collecting rule-set changes for several tasks fails partway, the user gets an error box, but the change rows gathered so far stay in the caller's DataSet. That can leave an old rule set queued for removal with only some of its replacement rules. A failed collection should leave no rule changes from that attempt behind, keep rows that were already there, and tell the user that none were collected.

CollectRuleSetforNuclues fills three tables in the DataSet it is given: INPUT_RULE_SET_REMOVE, INPUT_RULE_CREATE and INPUT_RULE_UPDATE. Its catch block only shows e.Message and returns normally, and the summary says outright that rows added up to that point stay. Because the exception is not rethrown and the method returns void, the caller has no sign that the set is incomplete. It probably goes on to send whatever is in the DataSet, so a removal could go out with only part of the matching create rows. I want a failed collection to count as no collection.

The simplest reliable marker is the row count of each of the three tables on entry. The method adds rows, and as far as I can tell it always appends them, so everything from the recorded count onward belongs to this call. Calling RejectChanges on the tables looks shorter, but it would also throw away rows the caller added earlier and has not accepted. Accepting changes first would avoid that, but it would alter the row states the caller handed over. Rethrowing would change what callers have to handle: the known call is a plain statement with the DataSet passed by ref, and I want it to keep working as it stands.

Suppose INPUT_RULE_CREATE already holds 2 rows, and the call adds 1 removal row and 3 create rows before a bad value raises an exception. Today the caller gets back 1 removal row and 5 create rows. With the counts recorded as 0 and 2, the catch block takes the tables back to 0 and 2, and the caller's own rows are untouched. If nothing fails, the counts are never used and the collected rows are exactly what they would have been.

The counting runs before the try block, so it must not introduce a failure of its own. It therefore tolerates a null DataSet and a missing table, leaving that count at 0, and the catch block skips the same cases. Otherwise a missing table would raise a second exception while the first is being handled, and the user would lose the original message. Rows are removed from the end backwards so the remaining indexes stay valid. The cleanup comes before the message box, so the DataSet is already consistent while the dialog is open.

The message keeps the exception text first and gains a sentence saying that no rule set changes were collected, since tasks handled before the failure now lose their rows too. The summary has to change as well, because its promise about leftover rows becomes false. A test should seed the tables with existing rows, force a failure after some rows have been added, and check that only the seeded rows remain. A second case should confirm that a successful call keeps everything it adds.

@@ -32,12 +32,22 @@
         /// <summary>
         /// Adds rows to the INPUT_RULE_SET_REMOVE, INPUT_RULE_CREATE and INPUT_RULE_UPDATE tables
         /// and reads INPUT_MAIN, so those tables must already exist in roDsSchema_Nucleus. Any
-        /// exception ends the method with a message box, and rows added up to that point stay in
-        /// the caller's DataSet.
+        /// exception ends the method with a message box, and the rows this call added to the three
+        /// rule tables are taken out again; rows that were there before the call stay.
         /// </summary>
         void CollectRuleSetforNuclues(ref DataSet roDsSchema_Nucleus)
         {
             int iPP_ID = 0, i, j, k;
+            // Row counts on entry, in the order of sRuleTables. Rows are only appended, so on
+            // failure everything from these positions onward belongs to this call. A missing
+            // table keeps the count 0.
+            string[] sRuleTables = new string[] { "INPUT_RULE_SET_REMOVE", "INPUT_RULE_CREATE", "INPUT_RULE_UPDATE" };
+            int[] iRowsBefore = new int[sRuleTables.Length];
+            for (int iT = 0; iT < sRuleTables.Length; iT++)
+            {
+                if (roDsSchema_Nucleus != null && roDsSchema_Nucleus.Tables.Contains(sRuleTables[iT]))
+                    iRowsBefore[iT] = roDsSchema_Nucleus.Tables[sRuleTables[iT]].Rows.Count;
+            }
             DataRow[] oDrsRuleSet = null;
             DataTable oDt = new DataTable();
             DataRow oDr = null;
@@ -262,9 +272,20 @@
             }
             catch (Exception e)
             {
+                // Takes out the rows added by this call, last one first, so that no half-built
+                // rule set is left for the caller to send.
+                for (int iT = 0; roDsSchema_Nucleus != null && iT < sRuleTables.Length; iT++)
+                {
+                    if (!roDsSchema_Nucleus.Tables.Contains(sRuleTables[iT])) continue;
+                    DataRowCollection oRows = roDsSchema_Nucleus.Tables[sRuleTables[iT]].Rows;
+                    for (int iRow = oRows.Count - 1; iRow >= iRowsBefore[iT]; iRow--)
+                        oRows.RemoveAt(iRow);
+                }
+
                 // The error text is shown with the application name as caption; the exception is
                 // not rethrown, so the caller cannot tell the collection stopped early.
-                MessageBox.Show(e.Message, this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(e.Message + "\r\n\r\nNo rule set changes were collected for the selected tasks.",
+                    this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
             {
